The drawing code for a polyline spells out the same walk over its segments four times, once for each way the polyline can be shown. Two of those copies also repeat the grouping, the connecting of the display item and the segments drawing themselves. The copies differ in small ways that are hard to tell from accidents, and any correction to how a segment is drawn has to be made in every one. We want each rule stated once, with the intended differences easy to see. What appears on screen and what can be picked must stay exactly as today.

The same loop over navigationLineList exists four times in the drawing code, and each copy passes the three coordinates of StartPoint and the three of EndPoint to GL.AddLine3D. Three of the copies test _IsActive first and one does not. That single difference matters, yet it is buried under six coordinate arguments laid out with different indentation each time, so I have to compare the copies argument by argument to be sure there is no other.

Two of the copies share much more than the loop. The branch that draws in red at lineWidth + 0.02 and the one reached through the display filter both open a group when GroupDisplayItemsForSelection is set, add the active segments, close the group under the same condition, call GL.SetConnectedObject(this), and then, when GL.PerformingHighlight is false, ask every segment to draw itself. Apart from comments and spacing, these two sequences are the same.

The cost is in maintenance, not in a wrong picture. If the way a segment becomes a line ever needs to change, four places have to be found and kept in agreement. If the order of grouping and connecting changes, two places do. A missed one would show up only in one display mode, which is an easy thing to overlook when checking by eye.

I see two rules here, so I want two private methods. The first, addSegmentLines, walks the segments in list order and adds one 3D line for each, with a bool parameter activeOnly that decides whether inactive segments are skipped. The second, drawConnectedSegments, holds the longer sequence of group, lines, connection and self-drawing segments, and uses the first for its lines.

A single method with flags for activity, grouping, connection and self-drawing would also remove the repetition, but a call carrying four booleans says little to a reader. The red branch at lineWidth + 0.08 needs every segment and no group; the orange path needs an unconditional group and makes no connection in the lines around its loop. Both fit naturally around a plain loop helper and would be awkward inside the longer one. Keeping the group calls of the orange path where they stand also makes it plain that the group there does not depend on GroupDisplayItemsForSelection.

I also consider moving colour and line width into the helpers. I leave them with the callers, because that is precisely where the modes differ: red with 0.02 added, red with 0.08 added, and orange through myColor. With the loops gone, those settings sit directly above a one-line call, and the distinction between the modes becomes the thing the reader sees first.

The order of calls on the display list has to stay as it is. I assume a display list is sensitive to order, since colour, width and groups are set by separate calls before the lines they apply to. So StartGroup still comes before the first AddLine3D, StopGroup after the last one, SetConnectedObject after that, and the segments' own drawObject calls come at the very end. I keep reading GroupDisplayItemsForSelection at both ends of the group, as both branches do now.

Take a polyline with two segments: an active one from (0, 0, 0) to (1, 0, 0) and an inactive one from (1, 0, 0) to (1, 2, 0). In the branch at lineWidth + 0.02, with grouping on and PerformingHighlight false, the present lines give StartGroup, one AddLine3D with 0, 0, 0, 1, 0, 0, then StopGroup, SetConnectedObject and drawObject on both segments. Through drawConnectedSegments the sequence is the same, because activeOnly is true for the lines while the later loop has no activity test.

That last detail deserves attention. The loop that lets segments draw themselves does not look at _IsActive today, so the inactive segment in the example is still asked to draw. Whether its own drawObject then shows anything is decided in NavigationLine and would have to be checked there. It is tempting to add the test while the code is being gathered in one place, but that could change the display or the connected points, so I leave that loop unconditional.

The same polyline in the branch at lineWidth + 0.08 gives two AddLine3D calls today, the second with 1, 0, 0, 1, 2, 0, because nothing there filters by activity. With addSegmentLines(GL, false) the condition activeOnly && !_IsActive is false for every segment, so both lines are still added, followed by the existing SetConnectedObject call. In the orange path the argument is true, so only the first line appears between StartGroup and StopGroup.

An empty polyline also behaves as before. With no segments the loops add nothing, but a requested group is still opened and closed and the connection is still made. During a highlight pass the self-drawing loop is skipped in both branches that have it, and the shared method keeps that condition. If a segment had no start or end point, reading its coordinates would fail in the same way as now; I add no special handling, since that would be a change of behaviour.

The comments need care too, since some explain why and not just what. The remark that lines are not connected by the navigation algorithm, so drawing the navigation lines is mandatory, stands in only one of the two long copies, although the German remark about the point being connected stands in both. I keep the meaning of both at the shared method, where it now covers both branches. The overview comment at the top gains a sentence saying where the 3D lines come from, so the next reader looks there first.

Nothing changes for callers. Both helpers are private, and drawObject and drawObjectHighLightOnly keep their signatures and go on returning true. Elsewhere in the program, polylines are created with the parameterless constructor and filled through addNavigationLine, and NavigationData walks FilterPolyLine.NavigationLineList directly; none of that goes through the code I touch. The helpers only read the segment list, so they have no effect on its contents or order.

A test should record the calls made on the display list and compare whole sequences, since the order is what could quietly go wrong. The two-segment polyline above is enough to tell the modes apart: one line in the modes limited to active segments, two in the one that is not. I would run the grouped sequence with GroupDisplayItemsForSelection on and off, and with PerformingHighlight true and false, and check that the orange path groups in either setting. Whether localDisplayList can be replaced by a recorder still has to be checked; if not, comparing the display in each mode by hand is the fallback.

@@ -5,7 +5,7 @@
  * NavigationData._Instance: the parent component is highlighted, this polyline is selected, or the
  * display filter decides. Some branches also ask every segment to draw itself.
  * drawObjectHighLightOnly is a lighter path that adds just the active segments in orange inside a
- * group.
+ * group. Both methods add their 3D lines through addSegmentLines.
  */
 using System;
 using System.Collections.Generic;
@@ -96,6 +96,46 @@
             return this.navigationPointList;
         }
 
+        /// <summary>
+        /// Adds one 3D line per segment, in list order; activeOnly skips the inactive ones. Color,
+        /// line width and grouping are up to the caller.
+        /// </summary>
+        private void addSegmentLines(lorlaZa.localDisplayList GL, bool activeOnly)
+        {
+            foreach (NavigationLine navigationLineInstance in this.navigationLineList)
+            {
+                if (activeOnly && !navigationLineInstance._IsActive)
+                    continue;
+
+                NavigationPoint start = navigationLineInstance.StartPoint;
+                NavigationPoint end = navigationLineInstance.EndPoint;
+                GL.AddLine3D(start._X, start._Y, start._Z, end._X, end._Y, end._Z);
+            }
+        }
+
+        /// <summary>
+        /// Adds the active segments, grouped when GroupDisplayItemsForSelection is set, connects
+        /// them to this polyline and then lets every segment, active or not, draw itself.
+        /// </summary>
+        private void drawConnectedSegments(lorlaZa.localDisplayList GL)
+        {
+            if (NavigationData._Instance.GroupDisplayItemsForSelection)
+                GL.StartGroup(this);
+            addSegmentLines(GL, true);
+            if (NavigationData._Instance.GroupDisplayItemsForSelection)
+                GL.StopGroup();
+            GL.SetConnectedObject(this);
+
+            // lines are not connected by navigation algorithm, therefore it is mandatory to draw
+            // the navigation lines (damit der punkt auch connected wird). A highlight pass adds
+            // only the lines above.
+            if (!GL.PerformingHighlight)
+            {
+                foreach (NavigationLine navigationLineInstance in this.navigationLineList)
+                    navigationLineInstance.drawObject(GL);
+            }
+        }
+
         public bool drawObject(lorlaZa.localDisplayList GL)
         {
             // Ansichtsmodus setzen
@@ -121,32 +161,7 @@
                 GL.AddColorDef(System.Drawing.Color.Red);
                 GL.AddLineWidth(lineWidth + 0.02);
 
-		if( NavigationData._Instance.GroupDisplayItemsForSelection )
-				GL.StartGroup( this ) ;
-                foreach (NavigationLine navigationLineInstance in this.navigationLineList)
-                {
-		    if( navigationLineInstance._IsActive )
-			GL.AddLine3D(navigationLineInstance.StartPoint._X,
-                                                navigationLineInstance.StartPoint._Y,
-                                                navigationLineInstance.StartPoint._Z,
-                                                navigationLineInstance.EndPoint._X,
-                                                navigationLineInstance.EndPoint._Y,
-                                                navigationLineInstance.EndPoint._Z);
-                }
-		if( NavigationData._Instance.GroupDisplayItemsForSelection )
-				GL.StopGroup() ;
-
-                GL.SetConnectedObject(this);
-
-
-                //darstellung der navigationLinie damit der punkt auch connected wird
-                if (!GL.PerformingHighlight)
-                {
-                    // Segments draw themselves only outside the highlight pass, so a highlight
-                    // pass adds only the red lines.
-                    foreach (NavigationLine navigationLineInstance in navigationLineList)
-                        navigationLineInstance.drawObject(GL);
-                }
+                drawConnectedSegments(GL);
             }
             else if (NavigationData._Instance.CurrentSelectedPolyLine != null &&
                 NavigationData._Instance.CurrentSelectedPolyLine == this)
@@ -156,15 +171,7 @@
                 GL.AddColorDef(System.Drawing.Color.Red);
                 GL.AddLineWidth(lineWidth + 0.08);
 
-                foreach (NavigationLine navigationLineInstance in this.navigationLineList)
-                {
-                    GL.AddLine3D(navigationLineInstance.StartPoint._X,
-                        navigationLineInstance.StartPoint._Y,
-                        navigationLineInstance.StartPoint._Z,
-                        navigationLineInstance.EndPoint._X,
-                        navigationLineInstance.EndPoint._Y,
-                        navigationLineInstance.EndPoint._Z);
-                }
+                addSegmentLines(GL, false);
 
                 GL.SetConnectedObject(this);
                 
@@ -204,35 +211,7 @@
 				|| ( NavigationData._Instance.FilterGraphics == displayFilter.LinieName
 					&& this == NavigationData._Instance.FilterPolyLine )   )
                 {
-                    if ( NavigationData._Instance.GroupDisplayItemsForSelection )
-					GL.StartGroup( this ) ;
-		    foreach (NavigationLine navigationLineInstance in this.navigationLineList)
-                    {
-			// Inactive segments are skipped here, as in the highlight branch.
-			if( navigationLineInstance._IsActive )
-                        GL.AddLine3D(navigationLineInstance.StartPoint._X,
-                            navigationLineInstance.StartPoint._Y,
-                            navigationLineInstance.StartPoint._Z,
-
-                            navigationLineInstance.EndPoint._X,
-                            navigationLineInstance.EndPoint._Y,
-                            navigationLineInstance.EndPoint._Z);
-
-                    }
-
-                    if( NavigationData._Instance.GroupDisplayItemsForSelection )
-					GL.StopGroup() ;
-                    GL.SetConnectedObject(this);
-
-                    // lines are not connected by navigation algorithm
-                    // therefore it is mandatory to draw navigaiton lines
-
-                    // darstellung der navigationLinie damit der punkt auch connected wird
-                    if (!GL.PerformingHighlight)
-                        {
-                            foreach (NavigationLine navigationLineInstance in this.navigationLineList)
-                                navigationLineInstance.drawObject(GL);
-                        }
+                    drawConnectedSegments(GL);
 
                 }
 
@@ -256,17 +235,7 @@
             GL.AddColorDef(myColor);
 
             GL.StartGroup( this );
-            foreach (NavigationLine navigationLineInstance in this.navigationLineList)
-            {
-		// Inactive segments are skipped.
-		if( navigationLineInstance._IsActive )
-              GL.AddLine3D( navigationLineInstance.StartPoint._X ,
-                         navigationLineInstance.StartPoint._Y,
-                         navigationLineInstance.StartPoint._Z,
-                         navigationLineInstance.EndPoint._X,
-                         navigationLineInstance.EndPoint._Y,
-                         navigationLineInstance.EndPoint._Z);
-            }
+            addSegmentLines(GL, true);
             GL.StopGroup();
 
 	return true ;
